Building the weapons from prefabs is the same sequence written out by hand for seven weapons, and it has to be kept in step seven times over. Showing and hiding a weapon also repeat each other's lookup of the gun child, and hiding switches the same object off more than once. A change to how a weapon is placed or hidden is therefore easy to make in one spot and miss in another. We want each of these steps stated once, with every weapon ending up exactly as it does today. Nothing should change for callers, including the existing log message.

generateWeapons is one procedure written seven times. For each GunType it loads a prefab from "Prefabs/Weapon/" plus the enum name, instantiates it, adds it to weaponAssetsDict, parents it under weaponHolder, and sets position and eulerAngles to newPos, which is Vector3.zero. The six firearms then turn off two renderers: the one on a named muzzle child under "gun", and the one on "gun" itself. Only the GunType and the muzzle name vary.

That shape hides the real information. What a reader wants is which muzzle name belongs to which weapon, and that sits in the middle of long chains through weaponAssetsDict. It also makes mistakes cheap. If someone decides that weapons should sit at the holder and not at the world origin, they have to alter seven pairs of assignments, and a missed pair leaves one weapon in the wrong place with no error at all.

The blocks have already drifted a little in form. Some go through gameObject before reading renderer and some read it straight from the transform, and Glock17 has a Debug.Log of its muzzle name that no other weapon has. As far as I can tell the first difference means nothing, since both routes reach the renderer on the same object. The log is different: it is output somebody can see, so it stays where it is.

I split the work into two private methods. spawnWeapon takes a GunType and does everything the knife needs: load, instantiate, add to the dictionary, parent, place. hideGunRenderers takes a GunType and a muzzle name and turns off the two renderers. The knife gets only the first call, and every firearm gets both.

One method with an optional muzzle name would be shorter to call, but the knife would then need a null or empty argument with a special meaning, and the Glock17 log would have to move. Today that log runs after the object is placed and before any renderer is touched. With two calls it can stay between them, so if the muzzle had no renderer the name would still be printed before the failure, just as it is now.

I also considered a table of muzzle names and a loop. It would remove a few more lines, but the log would need a condition inside the loop, and the order in which weapons enter the dictionary would depend on how the table is walked. weaponAssetsDict is public, so I prefer to leave the order written out: Knife, Shotgun, Glock17, M4A1, M9, StonerLMG, TAR21.

Taking M9 as the example, the present lines load the prefab under "Prefabs/Weapon/" with the M9 enum name, store it under GunType.M9, parent it, set position and eulerAngles to (0, 0, 0), then disable the renderers of "muzzle_grp_handguns_M9" and "gun". With the new lines, spawnWeapon(GunType.M9) does the first part and hideGunRenderers(GunType.M9, "muzzle_grp_handguns_M9") does the second. The path, the key, the values and the order are all the same.

The order inside spawnWeapon matters for failures too. At present the prefab is instantiated while the arguments to Dictionary.Add are being evaluated, so a duplicate key throws after the object exists, and a missing weaponHolder throws after the entry has been added. I keep that by instantiating into a local, adding it, and only then touching the holder. Parenting also stays before position and eulerAngles, and because both are world values each weapon sits at the world origin, not at the holder. The comment that explains this moves along with the assignments.

The second repetition is in hiding and showing. Both hideWeapon and showWeapon look for a "gun" child under the first mesh, test it for null, then look it up again to enable its renderer. I give that a single method, showGunRenderer, which takes the transform, finds the child once and enables its renderer if the child is there.

It looks odd that hideWeapon turns the gun renderer on while it turns the mesh renderer off. It may be there to undo the disabled gun renderers that generateWeapons leaves behind, but that is only probable. This work is about repetition, so I keep the effect exactly and leave the question of whether it is wanted for another time.

The redundant deactivation is simpler. hideAllWeapons calls SetActive(false) on each value and then hideWeapon, whose first statement is the same call. hideWeapon then does it once more at the end of its mesh branch, although only renderer flags change in between. The first call inside hideWeapon is the one to keep, because it runs whether or not any mesh is found and it comes before the mesh lookup. The other two can go.

As a concrete case, take an active weapon whose first mesh has a "gun" child, and suppose the lookup still returns that mesh after deactivation. Today hideWeapon leaves it inactive, with the mesh renderer disabled and the gun renderer enabled. With the new lines the result is the same, with one deactivation where there were two. If the lookup returns nothing, the object is simply inactive in both versions. A null entry in the dictionary still throws in hideAllWeapons, now from the first statement of hideWeapon.

Callers need no adjustment. PlayerMediator sets weaponHolder, calls init, reads weaponAssetsDict and currentWeapon, and calls enableWeapon; all of those members keep their names and signatures. Everything I introduce is private. generateWeapons is private as well and probably not on the path that init takes, so a slip there would not show up in ordinary play, and that is a reason to compare it weapon by weapon.

A test in a scene should pin down the outcome and not the structure. After generation, the dictionary should hold the seven keys in the present order, each object should be a child of the holder at world position zero and inactive, and the Glock17 muzzle name should be logged once. For the switch, starting with M9 active and enabling Shotgun should leave M9 inactive, Shotgun active with its first mesh renderer on, and currentWeapon equal to Shotgun. A weapon without a "gun" child under its first mesh should go through both hiding and showing without an exception.

@@ -53,80 +53,26 @@
 	private void generateWeapons(){
 		// Needs weaponHolder set; since it adds the same keys as getWeapons, both cannot run on
 		// one instance.
-		string ASSET_CLIPPATH = "Prefabs/Weapon/";
-		Vector3 newPos = Vector3.zero;
+		spawnWeapon(GunType.Knife);
 
-		weaponAssetsDict.Add(GunType.Knife, (GameObject)GameObject.Instantiate( 
-			Resources.Load( ASSET_CLIPPATH + Cast.enumToStr(typeof(GunType), GunType.Knife ) ) ) 
-		);
-		weaponAssetsDict[GunType.Knife].transform.parent = weaponHolder.transform;
-		// position and eulerAngles are world values, so after parenting each weapon sits at the
-		// world origin with zero rotation, not at the holder.
-		weaponAssetsDict[GunType.Knife].transform.position = newPos;
-		weaponAssetsDict[GunType.Knife].transform.eulerAngles = newPos;
+		spawnWeapon(GunType.Shotgun);
+		hideGunRenderers(GunType.Shotgun, "muzzle_flare_shotgun");
 
-		weaponAssetsDict.Add(GunType.Shotgun, (GameObject)GameObject.Instantiate( 
-			Resources.Load( ASSET_CLIPPATH + Cast.enumToStr(typeof(GunType), GunType.Shotgun ) ) ) 
-		);
-		weaponAssetsDict[GunType.Shotgun].transform.parent = weaponHolder.transform;
-		weaponAssetsDict[GunType.Shotgun].transform.position = newPos;
-		weaponAssetsDict[GunType.Shotgun].transform.eulerAngles = newPos;
+		spawnWeapon(GunType.Glock17);
+		Debug.Log( weaponAssetsDict[GunType.Glock17].transform.FindChild("gun").FindChild( "muzzle_grp_handguns_glock" ).gameObject.name );
+		hideGunRenderers(GunType.Glock17, "muzzle_grp_handguns_glock");
 
-		weaponAssetsDict[GunType.Shotgun].transform.FindChild("gun").FindChild( "muzzle_flare_shotgun" ).renderer.enabled = false;
-		// Unlike getWeapons, these firearms stay active here and only their muzzle and gun
-		// renderers are turned off.
-		weaponAssetsDict[GunType.Shotgun].transform.FindChild("gun").gameObject.renderer.enabled = false;
+		spawnWeapon(GunType.M4A1);
+		hideGunRenderers(GunType.M4A1, "muzzle_grp_M4A1");
 
-		weaponAssetsDict.Add(GunType.Glock17, (GameObject)GameObject.Instantiate( 
-			Resources.Load( ASSET_CLIPPATH + Cast.enumToStr(typeof(GunType), GunType.Glock17 ) ) ) 
-		);
-		weaponAssetsDict[GunType.Glock17].transform.parent = weaponHolder.transform;
-		weaponAssetsDict[GunType.Glock17].transform.position = newPos;
-		weaponAssetsDict[GunType.Glock17].transform.eulerAngles = newPos;
-		Debug.Log( weaponAssetsDict[GunType.Glock17].transform.FindChild("gun").FindChild( "muzzle_grp_handguns_glock" ).gameObject.name );
-		weaponAssetsDict[GunType.Glock17].transform.FindChild("gun").FindChild( "muzzle_grp_handguns_glock" ).gameObject.renderer.enabled = false;
-		weaponAssetsDict[GunType.Glock17].transform.FindChild("gun").gameObject.renderer.enabled = false;
+		spawnWeapon(GunType.M9);
+		hideGunRenderers(GunType.M9, "muzzle_grp_handguns_M9");
 
-		weaponAssetsDict.Add(GunType.M4A1, (GameObject)GameObject.Instantiate( 
-			Resources.Load( ASSET_CLIPPATH + Cast.enumToStr(typeof(GunType), GunType.M4A1 ) ) ) 
-		);
-		weaponAssetsDict[GunType.M4A1].transform.parent = weaponHolder.transform;
-		weaponAssetsDict[GunType.M4A1].transform.position = newPos;
-		weaponAssetsDict[GunType.M4A1].transform.eulerAngles = newPos;
-		
-		weaponAssetsDict[GunType.M4A1].transform.FindChild("gun").FindChild( "muzzle_grp_M4A1" ).renderer.enabled = false;
-		weaponAssetsDict[GunType.M4A1].transform.FindChild("gun").gameObject.renderer.enabled = false;
+		spawnWeapon(GunType.StonerLMG);
+		hideGunRenderers(GunType.StonerLMG, "muzzle_grp_LMG1");
 
-		weaponAssetsDict.Add(GunType.M9, (GameObject)GameObject.Instantiate( 
-			Resources.Load( ASSET_CLIPPATH + Cast.enumToStr(typeof(GunType), GunType.M9 ) ) ) 
-		);
-		weaponAssetsDict[GunType.M9].transform.parent = weaponHolder.transform;
-		weaponAssetsDict[GunType.M9].transform.position = newPos;
-		weaponAssetsDict[GunType.M9].transform.eulerAngles = newPos;
-		
-		weaponAssetsDict[GunType.M9].transform.FindChild("gun").FindChild( "muzzle_grp_handguns_M9" ).renderer.enabled = false;
-		weaponAssetsDict[GunType.M9].transform.FindChild("gun").gameObject.renderer.enabled = false;
-
-
-		weaponAssetsDict.Add(GunType.StonerLMG, (GameObject)GameObject.Instantiate( 
-			Resources.Load( ASSET_CLIPPATH + Cast.enumToStr(typeof(GunType), GunType.StonerLMG ) ) ) 
-		);
-		weaponAssetsDict[GunType.StonerLMG].transform.parent = weaponHolder.transform;
-		weaponAssetsDict[GunType.StonerLMG].transform.position = newPos;
-		weaponAssetsDict[GunType.StonerLMG].transform.eulerAngles = newPos;
-		
-		weaponAssetsDict[GunType.StonerLMG].transform.FindChild("gun").FindChild( "muzzle_grp_LMG1" ).renderer.enabled = false;
-		weaponAssetsDict[GunType.StonerLMG].transform.FindChild("gun").gameObject.renderer.enabled = false;
-
-		weaponAssetsDict.Add(GunType.TAR21, (GameObject)GameObject.Instantiate( 
-			Resources.Load( ASSET_CLIPPATH + Cast.enumToStr(typeof(GunType), GunType.TAR21 ) ) ) 
-		);
-		weaponAssetsDict[GunType.TAR21].transform.parent = weaponHolder.transform;
-		weaponAssetsDict[GunType.TAR21].transform.position = newPos;
-		weaponAssetsDict[GunType.TAR21].transform.eulerAngles = newPos;
-		
-		weaponAssetsDict[GunType.TAR21].transform.FindChild("gun").FindChild( "m4a1" ).renderer.enabled = false;
-		weaponAssetsDict[GunType.TAR21].transform.FindChild("gun").gameObject.renderer.enabled = false;
+		spawnWeapon(GunType.TAR21);
+		hideGunRenderers(GunType.TAR21, "m4a1");
 		
 		hideAllWeapons();
 
@@ -134,11 +80,31 @@
 
 	public void hideAllWeapons(){
 		foreach(KeyValuePair<GunType,GameObject> p in weaponAssetsDict){
-			p.Value.SetActive(false);
 			hideWeapon(p.Value);
 		}
 	}
 	
+	private void spawnWeapon(GunType gunType){
+		string ASSET_CLIPPATH = "Prefabs/Weapon/";
+		GameObject go = (GameObject)GameObject.Instantiate(
+			Resources.Load( ASSET_CLIPPATH + Cast.enumToStr(typeof(GunType), gunType ) )
+		);
+		weaponAssetsDict.Add(gunType, go);
+		go.transform.parent = weaponHolder.transform;
+		// position and eulerAngles are world values, so after parenting each weapon sits at the
+		// world origin with zero rotation, not at the holder.
+		go.transform.position = Vector3.zero;
+		go.transform.eulerAngles = Vector3.zero;
+	}
+
+	private void hideGunRenderers(GunType gunType, string muzzleName){
+		// Unlike getWeapons, this leaves the firearm active and only turns off its muzzle and
+		// gun renderers.
+		Transform gun = weaponAssetsDict[gunType].transform.FindChild("gun");
+		gun.FindChild( muzzleName ).renderer.enabled = false;
+		gun.renderer.enabled = false;
+	}
+
 	public void enableWeapon(GunType gunType){
 		// currentWeapon must be a key in weaponAssetsDict, including its default value before the
 		// first call, or the lookup throws. Example: with M9 current and active,
@@ -157,10 +123,14 @@
 		int meshesLen = meshes.Length;
 		if (meshesLen > 0){
 			meshes[0].renderer.enabled = false;
-			if (meshes[0].transform.FindChild("gun") != null){ 
-				meshes[0].transform.FindChild("gun").renderer.enabled = true;
-			}
-			go.SetActive(false);
+			showGunRenderer(meshes[0].transform);
+		}
+	}
+
+	private void showGunRenderer(Transform parent){
+		Transform gun = parent.FindChild("gun");
+		if (gun != null){
+			gun.renderer.enabled = true;
 		}
 	}
 
@@ -170,8 +140,6 @@
 		// meshes[0] throws; only that first renderer is switched on.
 		MeshRenderer[] meshes = go.GetComponentsInChildren<MeshRenderer>();
 		meshes[0].renderer.enabled = true;	
-		if (meshes[0].transform.FindChild("gun") != null){ 
-			meshes[0].transform.FindChild("gun").renderer.enabled = true;
-		}	
+		showGunRenderer(meshes[0].transform);
 	}
 }
